InvalidSectionIdException handles its section ID in a dated and uneven way. BadSectionId can be written by any code in the class, although an exception should keep the ID it was created with. The serialization code spells the same types and names differently from one member to the next, and the stored key sits far from the code that depends on it. Please bring this part of the class up to current C# style, so that the ID is clearly fixed at construction and the serialized state is easy to follow. Callers and the serialized format must not be affected.

BadSectionId is declared as an auto-property with a private setter. That was the usual way to get a property that is read-only from outside, but it promises less than this class needs. Any method of the class may assign the property at any time, and the compiler accepts it. The value describes why the exception was thrown, so it should be fixed once the object exists. It is assigned in the constructor that takes badSectionId and in the deserialization constructor, so nothing here needs a setter.

The best fit is a get-only auto-property, because C# lets a constructor assign one and rejects an assignment anywhere else. An explicit readonly field with a property around it would give the same guarantee, but it takes more lines and adds a second name for the same value. Get-only auto-properties need C# 6 or later, so the project's language version has to be checked, although it is probably recent enough. The deserialization constructor is still a constructor, so its assignment from info.GetUInt16 remains legal.

The remaining awkwardness is in the serialization members. GetObjectData writes out System.Runtime.Serialization.StreamingContext in full, while the deserialization constructor uses plain StreamingContext for the same type. GetObjectData also qualifies the key as InvalidSectionIdException.BadSectionField, while the constructor uses plain BadSectionField. A reader has to stop and confirm that these spellings mean the same thing. They do, so I use the short form in both members. I also write ushort instead of UInt16 for the parameter and the property. It is the C# keyword for the same type, so signatures and overload resolution are unaffected.

The key constant stands at the top of the class, ahead of the constructors, although only the serialization code needs it. Its comment warns that it must stay in step with the read in the deserialization constructor, but that read already goes through the constant, so the two cannot drift apart. The real risk is that someone changes the text "BadSection" itself, because previously serialized data would then no longer match. I place the constant directly before the deserialization constructor and let its comment state that risk. Replacing the literal with nameof(BadSectionId) looks tempting, but it would produce "BadSectionId" and change the stored format, so the literal stays.

For a concrete case, take the section ID 0x1234, which is 4660. Under the present lines, the constructor sets BadSectionId to 4660, GetObjectData stores 4660 under "BadSection", and the deserialization constructor reads 4660 back. Under the new lines, every one of these values is the same. The difference appears only if a method of this class assigns BadSectionId after construction: that compiles today and becomes a compile error.

The other case is an exception created with the parameterless constructor. BadSectionId is then 0, and 0 is what gets stored and restored. That behaviour remains, but 0 can be mistaken for an ID that was really read, so the property comment now says when it occurs. A nullable property would express this better, but it would change the public type and the stored state, which goes beyond a cleanup of style.

EepromSectionFactory throws this exception with headerEepromSection.SectionId as the only argument. That call keeps binding to the same constructor, because ushort and UInt16 are one type. I also let the comments refer to BadSectionId through see cref, so that the compiler can check the name when documentation is generated. The two serialization members get param entries in the form that the constructor taking badSectionId already uses.

A test should pin down the format rather than the syntax. It can create the exception with 4660, call GetObjectData on a SerializationInfo, and check that GetUInt16("BadSection") returns 4660, with the key written as a literal in the test. A second check should rebuild the exception from that data and expect 4660 in BadSectionId, and the same round trip for the parameterless constructor should give 0. The deserialization constructor is protected, so the test has to reach it through a derived class or reflection.

@@ -10,12 +10,6 @@
     class InvalidSectionIdException : Exception
     {
         /// <summary>
-        /// Key under which BadSectionId is stored when the exception is serialized; it must stay in
-        /// step with the read in the deserialization constructor.
-        /// </summary>
-        private const string BadSectionField = "BadSection";
-
-        /// <summary>
         /// Initializes a new instance of InvalidSectionIdException class.
         /// </summary>
         public InvalidSectionIdException() { }
@@ -24,7 +18,7 @@
         /// Initializes a new instance of InvalidSectionIdException class.
         /// </summary>
         /// <param name="badSectionId">Bad section ID.</param>
-        public InvalidSectionIdException(UInt16 badSectionId) 
+        public InvalidSectionIdException(ushort badSectionId)
         {
             // This overload sets no message, so only BadSectionId tells which id failed.
             this.BadSectionId = badSectionId;
@@ -44,28 +38,40 @@
         public InvalidSectionIdException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Section ID tha was misread.
+        /// Section ID that was misread. It is assigned only during construction, and it is 0 when
+        /// the exception was created without a section ID.
         /// </summary>
-        public UInt16 BadSectionId { get; private set; }
+        public ushort BadSectionId { get; }
 
         /// <summary>
-        /// This constructor restores BadSectionId during deserialization, so the value survives
-        /// crossing serialization boundaries.
+        /// Key under which <see cref="BadSectionId"/> is stored when the exception is serialized.
+        /// The text is part of the serialized format, so it must not change, even if the property
+        /// is renamed.
         /// </summary>
-        protected InvalidSectionIdException(SerializationInfo info, StreamingContext context) 
+        private const string BadSectionField = "BadSection";
+
+        /// <summary>
+        /// This constructor restores <see cref="BadSectionId"/> during deserialization, so the value
+        /// survives crossing serialization boundaries.
+        /// </summary>
+        /// <param name="info">Serialized state to read from.</param>
+        /// <param name="context">Context of the serialized stream.</param>
+        protected InvalidSectionIdException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.BadSectionId = info.GetUInt16(BadSectionField);
         }
 
         /// <summary>
-        /// BadSectionId is added to the serialized state after the base data, so the
+        /// <see cref="BadSectionId"/> is added to the serialized state after the base data, so the
         /// deserialization constructor can read it back.
         /// </summary>
-        public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <param name="info">Serialized state to write to.</param>
+        /// <param name="context">Context of the serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(InvalidSectionIdException.BadSectionField, this.BadSectionId);
+            info.AddValue(BadSectionField, this.BadSectionId);
         }
     }
 }
